When shrinkwrap picks go to the primary selection, a picked mesh point that has no parent still becomes a selection point with nothing behind it. Such points should be left out, and a pick made up only of them should leave the current primary selection alone.

For the primary selection, each picked target that is an IMeshPoint is lifted to its mesh by constructing a SelectionPoint from select.Target.Parent. Nothing checks that Parent has a value. If it is null, the null goes straight into the constructor, which probably either throws in the middle of the pick or yields a selection point without a target. In the second case, MergeSelection then combines that useless point with Window.RootContext.SelectionPoints.

I want to leave such a point out rather than add it as picked. The existing comment says the primary selection holds the mesh rather than single points, so falling back to the raw mesh point would break that rule. Throwing an exception would also be wrong, because one stray point should not cost the user the other targets in the same pick. I read Parent into a local and test it, so the value that is checked is the value that is used.

Leaving points out creates a new case: selectionList can end up empty. Merging an empty list is risky, because without Ctrl or shift MergeSelection probably treats the picks as a replacement and would clear what the user had selected. I therefore return before the merge when the list has no entries, and SelectionPoints is not assigned at all. Targets that are not mesh points still go into the list unchanged, and a mesh point with a parent is still lifted as before.

Take a pick of two mesh points, one on mesh A and one whose Parent is null. Today the code calls the constructor with A and then with null; with the check, the list holds only the point for A. If the pick is just the parentless point, today the null still reaches the constructor, whereas afterwards the list count is 0 and the primary selection stays as it was. A test should pin down both picks, and the second one should start from a non-empty primary selection with no modifier held.

@@ -145,14 +145,27 @@
                     {
                         // A picked mesh point is replaced by a selection point on its parent, so
                         // the primary selection holds the mesh rather than single points; other
-                        // targets pass through unchanged.
-                        selectionList.Add(new SelectionPoint(select.Target.Parent));
+                        // targets pass through unchanged. A mesh point without a parent has no
+                        // mesh to select, so it is left out.
+                        var parent = select.Target.Parent;
+                        if (parent == null)
+                        {
+                            continue;
+                        }
+                        selectionList.Add(new SelectionPoint(parent));
                     }
                     else
                     {
                         selectionList.Add(select);
                     }
                 }
+                // When every pick was left out there is nothing to merge, and the existing primary
+                // selection must not be replaced by an empty one.
+                if (selectionList.Count == 0)
+                {
+                    return;
+                }
+
                 // Ctrl and shift modifiers decide how the new picks combine with the existing
                 // selection. The out isReplace is not read afterwards.
                 Window.RootContext.SelectionPoints = MergeSelection(
